ProcessComponent repeats the same pieces of logic in several places. The integer progress formula is written out three times: once for install, once for uninstall and once for rollback. Reverting a single step is written twice, once in each Revert loop: fetch the step, report its uninstall message, call its Revert, and stop on AlreadyUninstalled. The generic catch in Execute also buries unwrapping and logging of AggregateException inside the install control flow. Each of these should be defined once, so install and rollback cannot drift apart. Callers must see no change in progress values, log entries, statuses or step order.

The class drives an ordered list of steps and has three walks over that list. Execute goes forward through the steps, calling Execute on each. Revert in uninstall mode also goes forward, calling each step's Revert. Revert after a failed install goes backward from CurrentProcessIndex down to 0. Every walk reports progress, and each computes that progress with its own copy of the same expression: the last index maps to 100, and any other index maps to 100 / Components.Count * CurrentProcessIndex. The install copy even differs in spacing ("*CurrentProcessIndex"), which shows how the three copies were typed separately. They agree today only because nobody has touched one without the others.

The two Revert loops have the same body apart from their direction and the status update. Each fetches Components[CurrentProcessIndex], computes progress, reports the step's UninstallMessage through _progress?.Report, calls processStep.Revert, and returns State if the result is AlreadyUninstalled. The comment explaining why AlreadyUninstalled ends the walk sits only on the uninstall copy, although the rollback copy relies on the same rule. This is the duplication most likely to bite. If someone later changes how one step is reverted, for example what gets reported, the other loop silently keeps the old behaviour.

The third piece is the generic catch in Execute. It creates a list, cancels the token source, flattens an AggregateException while dropping entries whose exact type is TaskCanceledException, and then adds one InstallerError per kept exception. The interesting part of that handler is the control flow: cancel, then revert. The details of how an exception becomes log entries hide it.

My plan is to pull each of these into a private helper and leave the control flow in Execute and Revert visibly shorter. The progress formula becomes CalculateProgress(int index). It keeps the existing expression exactly, including integer division before multiplication, and the comment with the 7-step example moves onto it, because that is where the arithmetic now lives. Execute keeps its own null check on _progress. That check guards more than the report: it also guards the assignment to processStep.Progress, so a step's Progress is still written only when a reporter exists. Inside the check, Execute calls CalculateProgress instead of spelling the formula out.

For the per-step revert I add RevertCurrentStep(InstallStepsContext). It returns true when the walk should stop. Its body follows the rollback loop's order: fetch the step, compute the progress, report through _progress?.Report, call Revert, and compare the result with AlreadyUninstalled. I keep the report inline rather than routing it through a separate reporting helper that takes the message as an argument. With the null-conditional call, UninstallMessage and installStepsContext.Service.ServiceType are not evaluated at all when there is no reporter. A helper that took the message as a parameter would read UninstallMessage even then. That is harmless in most cases, but it is still a change I don't need to make.

The order of the fetch and the computation matters in one edge case. In the uninstall loop, progress is currently computed before the step is fetched, and in the rollback loop after. The only way either can throw is when there are no components. The uninstall loop cannot run in that case, because its condition is CurrentProcessIndex < Components.Count. The rollback loop can run: if Revert is called outside uninstall mode with an empty list, CurrentProcessIndex is 0 and the loop enters. Today the first thing it does is index Components[0], which throws ArgumentOutOfRangeException before any division by zero. The catch in Revert turns that into a logged rollback error and a Failure status. Keeping the fetch first in the helper preserves that exact exception, so the logged Details text stays the same.

I considered merging the two Revert loops into one loop with a direction variable. The code hints at this, since the loops differ only in their start index, bound and increment. I am not doing it. The rollback loop sets State.Status to Failure on every pass and the uninstall loop must not touch Status. A merged loop would need conditionals on IsUninstall in three places, which is harder to read than two short loops that each call the same helper. I also keep the Status assignment inside the rollback loop rather than hoisting it above. The loop always runs at least once in practice, but keeping the assignment where it is avoids reasoning about an index below zero.

For the exception path I add LogInstallExceptions(Exception, InstallStepsContext). It appends to State.Log the same entries the catch produces today. Its structure is simpler: a non-aggregate exception yields a one-element list straight away, and only an AggregateException goes through Flatten with the exact-type TaskCanceledException filter. That filter is kept as the typeof comparison against GetType(). A plain OperationCanceledException inside an aggregate is therefore still kept and logged, as it is now. The Message and Details text of each entry stays identical, including the concatenation with ex.InnerException?.Message, which contributes nothing when the inner exception is null. The catch keeps its order, cancel first and then log, and its return through Revert(installStepsContext).Result.

Take an example with five components where step 2 returns Failure. Today the index stays at 2 and the run cancels and calls Revert. The rollback loop reports 40 for index 2 (100 / 5 is 20, times 2), then 20 for index 1 and 0 for index 0, reverting each step and setting Failure. After the change, RevertCurrentStep is called with CurrentProcessIndex at 2, 1 and 0 in turn, and CalculateProgress returns the same 40, 20 and 0. If index 1's Revert returns AlreadyUninstalled, both versions stop there and step 0 is never reverted. With seven steps, index 3 reports 42 during install and again during rollback, and index 6 reports 100 in both.

For the exception path, suppose an extraction step blocks on tasks and Execute sees an AggregateException wrapping a TaskCanceledException and an IOException whose message is "disk full". Today the list ends up with just the IOException, and State.Log gains one InstallerError whose Details is "disk full". The helper produces the same single entry. For a plain InvalidOperationException both versions add exactly one entry carrying that exception.

Nothing public changes. CurrentProcessIndex, State, Components, Execute and Revert keep their signatures and virtual modifiers, so the factory that constructs the component with an ordered step list still works. So does the provider that reads processComponent.State.Log after Execute, and so do the tests that await Revert in uninstall mode. The helpers are private. HandleRollBackExceptions is untouched. The comments on Revert are still true: the method still has no await, and exceptions thrown by a step's Revert now surface from inside RevertCurrentStep but still reach the same catch.

A test should pin down that progress values match between install and rollback for the same index, using a reporter that records every report. A failure at a middle index should produce descending reports that end at 0. An AlreadyUninstalled result during rollback should stop the walk in both modes. An AggregateException containing a TaskCanceledException alongside another error should log only the other error. Rollback with an empty component list should still end in Failure with one logged rollback error.

@@ -55,6 +55,16 @@
             Components = new List<IProcessComponent>();
         }
 
+        /// <summary>
+        /// Uses integer percentages: with 7 steps, 100 / 7 is 14, so index 3 reports 42 and the
+        /// last index reports 100. Install, uninstall and rollback all use it, so a step reports
+        /// the same percentage in every direction.
+        /// </summary>
+        private int CalculateProgress(int index)
+        {
+            return index == Components.Count - 1 ? 100 : 100 / Components.Count * index;
+        }
+
         public virtual DeploymentProcessState Execute(InstallStepsContext installStepsContext, CancellationTokenSource cancellationTokenSource)
         {
             try
@@ -72,9 +82,7 @@
 
                     if (_progress != null)
                     {
-                        // Uses integer percentages: with 7 steps, 100 / 7 is 14, so index 3
-                        // reports 42 and the last index reports 100.
-                        int progress = CurrentProcessIndex == Components.Count - 1 ? 100 : 100 / Components.Count *CurrentProcessIndex;
+                        int progress = CalculateProgress(CurrentProcessIndex);
                         _progress.Report(
                             new ProgressReporting(progress, processStep.InstallMessage, installStepsContext.Service.ServiceType));
                         processStep.Progress = progress;
@@ -108,40 +116,9 @@
             }
             catch (Exception exception)
             {
-                List<Exception> exceptions = new List<Exception>();
-
                 cancellationTokenSource.Cancel();
-
-                // Failures from blocking waits, such as ExtractPackagesStep's, arrive as an
-                // AggregateException. It is flattened, and entries whose exact type is
-                // TaskCanceledException are dropped, so only the other errors are logged.
-                if (exception is AggregateException aggregateException)
-                {
-                    foreach (var innerException in aggregateException.Flatten().InnerExceptions)
-                    {
-                        if (typeof(TaskCanceledException) != innerException.GetType())
-                        {
-                            exceptions.Add(innerException);
-                        }
-                    }
-                }
-                else
-                {
-                    exceptions.Add(exception);
-                }
-
-                // Adds one log entry per kept exception; Details appends the inner exception's
-                // message when there is one.
-                foreach (var ex in exceptions)
-                {
-                    State.Log.Add(new InstallerError
-                        {
-                            Message = $"Error occurred while attempting to install {installStepsContext.Service}",
-                            Details = ex.Message + ex.InnerException?.Message,
-                            Exception = ex
-                        });
-                }
-                
+                LogInstallExceptions(exception, installStepsContext);
+
                 return Revert(installStepsContext).Result;
             }
 
@@ -166,13 +143,7 @@
                     CurrentProcessIndex = 0;
                     while (CurrentProcessIndex < Components.Count)
                     {
-                        int progress = CurrentProcessIndex == Components.Count - 1 ? 100 : 100 / Components.Count * CurrentProcessIndex;
-                        IProcessComponent processStep = Components[CurrentProcessIndex];
-
-                        _progress?.Report(new ProgressReporting(progress, processStep.UninstallMessage, installStepsContext.Service.ServiceType));
-                        // ReportServiceIsAlreadyInstalledStep returns AlreadyUninstalled when no
-                        // installed service was found, which ends the uninstall early.
-                        if (processStep.Revert(installStepsContext).Status == OperationStatus.AlreadyUninstalled)
+                        if (RevertCurrentStep(installStepsContext))
                             return State;
 
                         CurrentProcessIndex++;
@@ -186,12 +157,8 @@
                 while (CurrentProcessIndex >= 0)
                 {
                     State.Status = OperationStatus.Failure;
-                    IProcessComponent processStep = Components[CurrentProcessIndex];
-                    int progress = CurrentProcessIndex == Components.Count - 1 ? 100 : 100 / Components.Count * CurrentProcessIndex;
-
-                    _progress?.Report(new ProgressReporting(progress, processStep.UninstallMessage, installStepsContext.Service.ServiceType));
-
-                    if (processStep.Revert(installStepsContext).Status == OperationStatus.AlreadyUninstalled)
+
+                    if (RevertCurrentStep(installStepsContext))
                         return State;
 
                     CurrentProcessIndex--;
@@ -210,6 +177,22 @@
         }
 
         /// <summary>
+        /// Reports and reverts the step at CurrentProcessIndex, and returns true when the walk
+        /// should stop. ReportServiceIsAlreadyInstalledStep returns AlreadyUninstalled when no
+        /// installed service was found, which ends an uninstall or a rollback early. The step is
+        /// fetched before progress is computed, so an empty list fails on the index first.
+        /// </summary>
+        private bool RevertCurrentStep(InstallStepsContext installStepsContext)
+        {
+            IProcessComponent processStep = Components[CurrentProcessIndex];
+            int progress = CalculateProgress(CurrentProcessIndex);
+
+            _progress?.Report(new ProgressReporting(progress, processStep.UninstallMessage, installStepsContext.Service.ServiceType));
+
+            return processStep.Revert(installStepsContext).Status == OperationStatus.AlreadyUninstalled;
+        }
+
+        /// <summary>
         /// An InstallerException contributes its own error list, and any other exception becomes
         /// one error that names the service.
         /// </summary>
@@ -224,5 +207,41 @@
                 installerErrors.Add(new InstallerError {Message = "Error occurred while rolling back " + serviceName, Details = exception.Message, Exception = exception});
             }
         }
+
+        /// <summary>
+        /// Adds one log entry per kept exception; Details appends the inner exception's message
+        /// when there is one. Failures from blocking waits, such as ExtractPackagesStep's, arrive
+        /// as an AggregateException. It is flattened, and entries whose exact type is
+        /// TaskCanceledException are dropped, so only the other errors are logged.
+        /// </summary>
+        private void LogInstallExceptions(Exception exception, InstallStepsContext installStepsContext)
+        {
+            List<Exception> exceptions = new List<Exception>();
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    if (typeof(TaskCanceledException) != innerException.GetType())
+                    {
+                        exceptions.Add(innerException);
+                    }
+                }
+            }
+            else
+            {
+                exceptions.Add(exception);
+            }
+
+            foreach (var ex in exceptions)
+            {
+                State.Log.Add(new InstallerError
+                    {
+                        Message = $"Error occurred while attempting to install {installStepsContext.Service}",
+                        Details = ex.Message + ex.InnerException?.Message,
+                        Exception = ex
+                    });
+            }
+        }
     }
 }
